Every Pantone getter repeats the same construction by hand: a function, a separation space and the color. The comments explaining that shared procedure sit inside two individual getters, PANTONE4735 and PANTONE5175. As a first step, those two shades should build their colors through one shared construction path that carries the explanation once. Their colorants, C1 values and fresh-instance-per-read behaviour must stay exactly as they are.

Each getter creates a PDFType2Function with `true`, assigns a new C1 array, creates a PDFSeparationColorSpace, sets Colorant and TintTransform, and returns a new PDFPantoneColor. Only the colorant text and the C1 literal change from one getter to the next. The commentary that explains this procedure is attached to single getters. PANTONE4735 explains the Type 2 formula, the Separation semantics and the assignment order. PANTONE5175 explains why two reads never give the same instance. A reader of any other shade has to know to look at those two getters, and anyone who changes the procedure has to keep dozens of copies in step.

I will add one private static builder that takes the colorant string and the full-tint C1 array and runs the three steps. The explanatory comments move into it, condensed where two comments said overlapping things. PANTONE4735 and PANTONE5175 then become single calls. I start with these two because their comments describe the shared procedure and not only their own shade. The per-literal notes stay beside the literals: the single-precision rounding note in 4735, and the "lightest shade" note and the ReferenceEquals note in 5175.

I considered a lookup table keyed by shade number, but a table would move the colors out of their named properties. Every other partial file would also have to adopt it. The builder leaves every property name and signature intact, so other partial files, which construct colors through the protected PDFPantoneColor constructor in the same way, are unaffected. They can move to the builder later. The name needs to be specific enough that it probably does not clash with a private member in a sibling partial file. That still has to be checked when the class is built.

Behaviour must not change. The builder stores the array it receives directly in C1, just as the getters do today. Each getter still writes a `new double[]` literal at the call site, so every read still gets its own array, function, space and color, and mutating one result cannot affect another. Reading PANTONE4735 gives Colorant "PANTONE 4735 C" and C1 {0, 0.2199999988079071, 0.23000000417232513, 0.15000000596046448}, before and after. Reading PANTONE5175 twice still gives two objects for which object.ReferenceEquals is false, with C1 {0.05000000074505806, 0.10000000149011612, 0.029999999329447746, 0}. The builder's summary says the array must be freshly created, so later callers keep that guarantee. The 5175 comment now says the helper creates the instance, which stays true.

A test should read both properties and compare Colorant and every C1 entry exactly with the literals. It should also check that two reads of each return distinct color instances and distinct C1 arrays. That way a later move to shared or cached data would be caught.

@@ -28,29 +28,40 @@
             // function, color space and color on each pass unless it stores the result first.
             get
             {
-                // In a PDF Type 2 function the output is C0 + t^N × (C1 − C0) for a tint t from 0
-                // to 1. At t = 1 this reduces to C1 whatever C0 and N are, so C1 is exactly the
-                // color of the solid ink.
-                PDFType2Function function = new PDFType2Function(true);
                 // Each entry lies between 0 and 1. The literals are single-precision roundings of
                 // two-decimal values, such as 0.2199999988079071 for 0.22. Writing 0.22 here
                 // instead would store a slightly different double.
-                function.C1 = new double[] { 0, 0.2199999988079071, 0.23000000417232513, 0.15000000596046448 };
-
-                PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
-                // In a Separation space the colorant names the spot ink. An output device that has
-                // a separation of that name paints the tint on it directly. Any other device
-                // renders the tint through the tint transform into the alternate space.
-                colorSpace.Colorant = "PANTONE 4735 C";
-                // The tint transform maps the single tint input to the components of the alternate
-                // space. C1 must therefore hold as many entries as that space has components, and
-                // every C1 array in this file has four.
-                colorSpace.TintTransform = function;
-
-                // Colorant and TintTransform are both assigned before the space is passed to the
-                // constructor, so the constructor already finds both filled in.
-                return new PDFPantoneColor(colorSpace);
-            }
+                return BuildFromFullTint("PANTONE 4735 C",
+                    new double[] { 0, 0.2199999988079071, 0.23000000417232513, 0.15000000596046448 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the three steps every shade shares: a PDFType2Function with the given C1, a
+        /// PDFSeparationColorSpace with the given colorant and that function, and a new
+        /// PDFPantoneColor around the space. Each call creates new objects. fullTintC1 is stored
+        /// as given, so callers must pass a freshly created array.
+        /// </summary>
+        private static PDFPantoneColor BuildFromFullTint(string colorant, double[] fullTintC1)
+        {
+            // In a PDF Type 2 function the output is C0 + t^N × (C1 − C0) for a tint t from 0
+            // to 1. At t = 1 this reduces to C1 whatever C0 and N are, so C1 is exactly the
+            // color of the solid ink.
+            PDFType2Function function = new PDFType2Function(true);
+            function.C1 = fullTintC1;
+
+            PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
+            // In a Separation space the colorant names the spot ink. An output device that has
+            // a separation of that name paints the tint on it directly. Any other device
+            // renders the tint through the tint transform into the alternate space. C1 must
+            // therefore hold as many entries as that space has components, and every C1 array
+            // in this file has four.
+            colorSpace.Colorant = colorant;
+            colorSpace.TintTransform = function;
+
+            // Colorant and TintTransform are both assigned before the space is passed to the
+            // constructor, so the constructor already finds both filled in.
+            return new PDFPantoneColor(colorSpace);
         }
         /// <summary>
         /// Same steps as PANTONE4735 with a lighter C1. Each component here is lower than its
@@ -939,19 +950,13 @@
         {
             get
             {
-                PDFType2Function function = new PDFType2Function(true);
                 // Lightest shade in this part of the class: no entry exceeds 0.1. Full tint
                 // therefore yields small outputs in three components and zero in the fourth.
-                function.C1 = new double[] { 0.05000000074505806, 0.10000000149011612, 0.029999999329447746, 0 };
-
-                PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
-                colorSpace.Colorant = "PANTONE 5175 C";
-                colorSpace.TintTransform = function;
-
-                // The color returned here is created on this read, so object.ReferenceEquals on
-                // two reads of PANTONE5175 is false. Callers that need one shared instance must
+                // The helper creates the color on this read, so object.ReferenceEquals on two
+                // reads of PANTONE5175 is false. Callers that need one shared instance must
                 // store the first result themselves.
-                return new PDFPantoneColor(colorSpace);
+                return BuildFromFullTint("PANTONE 5175 C",
+                    new double[] { 0.05000000074505806, 0.10000000149011612, 0.029999999329447746, 0 });
             }
         }
     }
